When a RichTextBox is read aloud, nothing on screen shows how far the reading has got, so a user following along, or wanting to stop at a given sentence, has to guess where the voice is. The control is meant to expose where the read text starts and ends, but that range is never filled in. While reading, the word being spoken should be selected in the box and scrolled into view, including when punctuation is spoken as words. When the read finishes or is stopped, the user's original selection should come back.

Today the path is simple. Read_all stores the options, doTTS fetches the text through Get_text, rewrites it with a chain of Replace calls and hands the result to TextToSpeech, which mutes the microphone and calls SpeakAsync. Once speech starts, the control does nothing more with the box. The synthesizer only has a SpeakCompleted handler attached, and that handler just deals with the microphone. There is no feedback about progress.

The class already has public Start_, End_ and isSelectedText properties with private setters. Get_text is where the range to read is decided: it chooses between SelectedText and Text. But it never records that choice, so these properties probably sit at their defaults forever. They read like the start of a feature that was never finished, and the feature they point to is progress highlighting. To map anything the synthesizer reports back into the box, I need to know where the read range begins.

The synthesizer raises SpeakProgress for every word, with CharacterPosition and CharacterCount measured in the string passed to SpeakAsync. That string is not the box text. With say_punctuation on, "," becomes "comma", "." becomes "period", and so on. A newline becomes "carriage return", or is dropped when say_punctuation is off. So the positions drift away from the box as soon as one mark is rewritten. Counting characters directly would highlight the wrong span after the first period.

The cause is that the chained Replace calls throw away the correspondence between the two texts. My fix is to build the spoken text one source character at a time. Each character yields its spoken form, which may be the character itself, an inserted word, or nothing. For every character appended I record the source index it came from, and at the end I add one sentinel entry equal to the source length. A spoken range [p, p+n) then maps back to [map[p], map[p+n]) in the read text, and Start_ turns that into box positions.

I have to keep the spoken output identical to what the Replace chain produces now. The chain replaces "\n" first, and none of the inserted words contain ",", ".", "?" or "!", so no replacement ever acts on another's output. A per-character switch with the same words ("comma", "period", "question mark", "Exclamation mark", "carriage return", or nothing for a newline when punctuation is off) produces the same string. The old comment's "Hiperiod" behaviour, with no spaces inserted, stays, and I move that comment onto the new builder. I considered keeping Replace and computing offsets afterwards, but that means re-deriving what each Replace did, and it would break quietly if someone adds a mark to the chain. A single rewriting step that also produces the map is easier to trust.

An example shows the mapping. Take the box text "Hi. Yo" with nothing selected and say_punctuation on. The spoken text is "Hiperiod Yo", 11 characters. The map is 0, 1, six entries of 2 for "period", 3 for the space, 4 and 5 for "Yo", and the sentinel 6. When the synthesizer reports "Yo" at position 9 with count 2, map[9] is 4 and map[11] is 6. With Start_ at 0 the box selects characters 4 to 6, which is "Yo". Under the present lines the same event is not even listened to, and Start_ and End_ remain unset.

A second example uses a selection. The box holds "ab,cd", the user has selected "b,c" (start 1, length 3), and say_punctuation is off. Get_text now sets isSelectedText to true, Start_ to 1 and End_ to 4. The spoken text is "b,c" with map 0, 1, 2, 3. A progress event for "c" at position 2, count 1 selects box range 3 to 4, which is the "c" in the box.

Sometimes a reported word lies entirely inside one inserted word. For example, the synthesizer may report "carriage" and "return" separately from "carriage return". For "carriage", both map entries then point at the same newline, and the span would be empty. In that case I widen it to the single source character the inserted word stands for, capped at the sentinel. Positions are clamped into the map, and the final box range is clamped to TextLength. That way a report past the end, or text edited during the read, cannot make Select throw.

Highlighting means moving the selection, so the user's own selection has to be saved and restored. When a read begins I store SelectionStart, SelectionLength and HideSelection. I then set HideSelection to false, because focus is usually on a button during reading and the highlight would otherwise be invisible. Restoring happens in SpeakCompleted. That event fires both on natural completion and on SpeakAsyncCancelAll, so Do_Stop gets the restore for free, and I extend its comment to say so. Do_pause needs nothing: the last spoken word simply stays selected while paused.

SpeakAsync returns the Prompt it queued, and both events carry e.Prompt. I keep the prompt of the current read and ignore progress or completion for any other prompt. This matters because a second Read_all during a running read queues a new prompt. The earlier prompt's events must not move the selection for the new range or restore it early. When a new read starts while a highlight is active, the old highlight is ended first, so the saved selection is the user's and not a highlighted word. If TextToSpeech fails before SpeakAsync, for instance because the voice index is out of range or Rate is outside -10 to 10, no prompt exists and no SpeakCompleted will come. So the catch block ends the highlight itself when the current prompt is still null. If the microphone object cannot even be created, that happens outside the try and is not covered; it probably fails loudly anyway.

Threading needs care. SpeakAsync events are probably posted to the thread that started the speech, which here is the UI thread. Even so, I check InvokeRequired on the box and BeginInvoke when needed rather than touch the control from a worker thread. For completion, the deferred call re-checks that the prompt is still the current one before restoring. If events do arrive on another thread, the first word could in principle be reported before the prompt is stored and would then be skipped. I accept that; the highlight catches up on the next word.

The microphone handling stays exactly as it is. S_SpeakCompleted still turns the mic on and unregisters, and the restore call comes before that. None of the strings shown in messages change. Read_all keeps its signature, so existing callers compile and speak the same text. The difference they will see is that the selection moves word by word during a read and returns afterwards, and that Start_, End_ and isSelectedText now hold the read range. I add two usings, System.Text and System.Collections.Generic, for StringBuilder and List.

A test should pin down that the built spoken text equals the old Replace chain's output for mixed input, with say_punctuation both on and off. It should check that map[i] for each spoken character points at the source character that produced it, and that the sentinel equals the source length. It should check that a selection offsets highlights by Start_, and that a progress position inside "carriage return" selects exactly the newline. Finally, after completion or Do_Stop, the box should have its original selection and HideSelection back, and a failed TextToSpeech should leave the box untouched.

@@ -5,6 +5,8 @@
  * registers a DgnMicBtn, mutes it and starts asynchronous speech. The microphone object sits in a
  * static property, so all instances share it. S_SpeakCompleted, Do_pause and Do_Stop turn the mic
  * on and unregister it, while Do_Resume registers a new one before resuming.
+ * While a read runs, the word being spoken is selected in the RichTextBox, and the user's own
+ * selection is put back when the read completes or is stopped.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
 using DNSTools;
 using System.Speech.Recognition;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Dictation_speech
 {
@@ -34,9 +38,26 @@
         public int Rate { get; private set; }
         public Boolean say_punctuation { get; private set; }
         public Boolean isSelectedText { get; private set; }
+        /// <summary>
+        /// Position in the RichTextBox where the text being read begins: the selection start, or
+        /// 0 when the whole text is read. Set on every Read_all.
+        /// </summary>
         public int Start_ { get; private set; }
 
+        /// <summary>
+        /// Position just after the text being read, so End_ - Start_ is its length.
+        /// </summary>
         public int End_ { get; private set; }
+
+        // The box being read, and for each character of the spoken text the position in the read
+        // text it came from, with one extra entry for the end of the read text.
+        private RichTextBox? reading_box;
+        private int[] position_map = new int[0];
+        // The prompt whose progress is shown; progress of any other prompt is ignored.
+        private Prompt? reading_prompt;
+        private int saved_selection_start;
+        private int saved_selection_length;
+        private Boolean saved_hide_selection;
 
 
         public UserControl_speech(Form f, SpeechSynthesizer s)
@@ -51,10 +72,22 @@
             // SpeakAsync returns at once, so this handler is where the microphone comes back on
             // after speech ends.
             synthesizer.SpeakCompleted += S_SpeakCompleted;
+            // Reports each word as it is spoken, so it can be selected in the box.
+            synthesizer.SpeakProgress += S_SpeakProgress;
         }
 
         private void S_SpeakCompleted(object? sender, SpeakCompletedEventArgs e)
         {
+            // Put the user's selection back once the prompt being highlighted is done, whether it
+            // finished or was cancelled.
+            if (reading_box != null && e.Prompt == reading_prompt)
+            {
+                Prompt done = e.Prompt;
+                if (reading_box.InvokeRequired)
+                    reading_box.BeginInvoke(new Action(() => { if (done == reading_prompt) End_highlight(); }));
+                else
+                    End_highlight();
+            }
             try
             {
                 DgnMic.MicState = DgnMicStateConstants.dgnmicOn;
@@ -67,6 +100,18 @@
             }
             // Runs even if turning the mic on failed, so the registration is released either way.
             DgnMic.UnRegister();
+        }
+
+        private void S_SpeakProgress(object? sender, SpeakProgressEventArgs e)
+        {
+            if (reading_box == null || e.Prompt != reading_prompt)
+                return;
+            if (reading_box.InvokeRequired)
+            {
+                reading_box.BeginInvoke(new Action(() => S_SpeakProgress(sender, e)));
+                return;
+            }
+            Highlight(e.CharacterPosition, e.CharacterCount);
         }
 
         /// <summary>
@@ -84,15 +129,63 @@
         private void doTTS(RichTextBox r)
         {
             String text = Get_text(r);
-            // Words are inserted with no spaces, so "Hi." becomes "Hiperiod". Newlines are
-            // replaced first; none of the inserted words contain the later punctuation marks, so
-            // no replacement is applied twice.
-            if (say_punctuation)
-                text = text.Replace("\n", "carriage return").Replace(",", "comma").Replace(".", "period").Replace("?", "question mark").Replace("!", "Exclamation mark");
-            else
-                text = text.Replace("\n", "");
-
-            TextToSpeech(text);
+            String spoken = Build_spoken_text(text, out int[] map);
+            Begin_highlight(r, map);
+            TextToSpeech(spoken);
+        }
+
+        /// <summary>
+        /// Returns the text to speak and, for each of its characters, the position in text it
+        /// came from, plus one last entry equal to text.Length. Words are inserted with no spaces,
+        /// so "Hi." becomes "Hiperiod"; each character is rewritten once, so an inserted word is
+        /// never rewritten again.
+        /// </summary>
+        private String Build_spoken_text(String text, out int[] map)
+        {
+            var spoken = new StringBuilder(text.Length);
+            var positions = new List<int>(text.Length + 1);
+            for (int i = 0; i < text.Length; i++)
+            {
+                String piece = Spoken_form(text[i]);
+                spoken.Append(piece);
+                for (int k = 0; k < piece.Length; k++)
+                    positions.Add(i);
+            }
+            positions.Add(text.Length);
+            map = positions.ToArray();
+            return spoken.ToString();
+        }
+
+        private String Spoken_form(char c)
+        {
+            if (c == '\n')
+                return say_punctuation ? "carriage return" : "";
+            if (!say_punctuation)
+                return c.ToString();
+            switch (c)
+            {
+                case ',': return "comma";
+                case '.': return "period";
+                case '?': return "question mark";
+                case '!': return "Exclamation mark";
+                default: return c.ToString();
+            }
+        }
+
+        private void Begin_highlight(RichTextBox r, int[] map)
+        {
+            // A read started while another is still highlighted takes over the box, so the
+            // earlier read's selection is put back first.
+            if (reading_box != null)
+                End_highlight();
+            reading_box = r;
+            position_map = map;
+            reading_prompt = null;
+            saved_selection_start = r.SelectionStart;
+            saved_selection_length = r.SelectionLength;
+            saved_hide_selection = r.HideSelection;
+            // Keeps the highlighted word visible while focus is elsewhere, e.g. on a Stop button.
+            r.HideSelection = false;
         }
 
         /// <summary>
@@ -114,7 +207,7 @@
                 // SpeechSynthesizer.Rate throws ArgumentOutOfRangeException outside -10 to 10,
                 // which is also caught below.
                 synthesizer.Rate = Rate;
-                synthesizer.SpeakAsync(pSpeakThis);
+                reading_prompt = synthesizer.SpeakAsync(pSpeakThis);
 
 
             }
@@ -122,6 +215,9 @@
             {
                 TimeMsg("Dragon®’s DgnMicBtn failed when turning the microphone off. The error message is:" + Environment.NewLine + err.Message, "Dragon® ERROR");
 
+                // Nothing was started, so no SpeakCompleted will put the selection back.
+                if (reading_prompt == null)
+                    End_highlight();
             }
         }
 
@@ -151,7 +247,7 @@
             try
             {
                 // Cancelling pending prompts also raises SpeakCompleted, so S_SpeakCompleted runs
-                // after this as well.
+                // after this as well and puts the user's selection back.
                 synthesizer.SpeakAsyncCancelAll(); DgnMic.MicState = DgnMicStateConstants.dgnmicOn;
 
             }
@@ -196,6 +292,11 @@
         private String Get_text(RichTextBox r)
         {
             String s = "";
+            // The read range is recorded first so spoken positions can be mapped back onto the
+            // box, even for an empty box.
+            isSelectedText = r.SelectionLength > 0;
+            Start_ = isSelectedText ? r.SelectionStart : 0;
+            End_ = Start_ + (isSelectedText ? r.SelectionLength : r.TextLength);
             // An empty box yields an empty string regardless of selection state.
             if (r.TextLength == 0) return "";
             // A non-empty selection wins; otherwise the whole text is read.
@@ -206,6 +307,41 @@
             return s;
         }
 
+        /// <summary>
+        /// Selects the characters of the box that produced the spoken range starting at position
+        /// with length count.
+        /// </summary>
+        private void Highlight(int position, int count)
+        {
+            if (reading_box == null || reading_box.IsDisposed || position_map.Length == 0)
+                return;
+            int last = position_map.Length - 1;
+            int from = position_map[Math.Clamp(position, 0, last)];
+            int to = position_map[Math.Clamp(position + count, 0, last)];
+            // A word lying inside an inserted word, such as "return" of "carriage return",
+            // highlights the one character it stands for.
+            if (to <= from)
+                to = Math.Min(from + 1, position_map[last]);
+            int start = Math.Min(Start_ + from, reading_box.TextLength);
+            int length = Math.Max(0, Math.Min(Start_ + to, reading_box.TextLength) - start);
+            reading_box.Select(start, length);
+            reading_box.ScrollToCaret();
+        }
+
+        private void End_highlight()
+        {
+            RichTextBox? r = reading_box;
+            reading_box = null;
+            reading_prompt = null;
+            position_map = new int[0];
+            if (r == null || r.IsDisposed)
+                return;
+            int start = Math.Min(saved_selection_start, r.TextLength);
+            int length = Math.Min(saved_selection_length, r.TextLength - start);
+            r.Select(start, length);
+            r.HideSelection = saved_hide_selection;
+        }
+
 
 
         protected override void Dispose(bool disposing)
